While an ability icon is already showing above an object, asking for a different ability or different extra info on that same object does nothing. The icon keeps the sprite and tint it first appeared with until it is hidden or moves to another owner, so a target that stops being "Innocent" stays red and a changed ability shows the wrong picture. The icon should always match the most recent request. Such a change must happen in place, without replaying the popup, and repeating the same request every frame must stay harmless.

ShowIndicator does all its work behind one condition: the owner is different from the recorded one, or the image is disabled. If neither holds, the call returns having looked at neither the ability name nor the extra info. That is deliberate as far as the popup goes, because it lets a caller make the call every frame without the animation starting over. The trouble is that the same gate also guards the sprite and the tint, and those describe the request, not the owner.

So the two string arguments only count on the call that makes the icon appear. After that they are ignored for as long as the same owner stays visible. The indicator is supposed to tell the player what the ability will do to this target, and the tint in particular carries a state that can plausibly change while the target stands still. An icon that freezes its first answer misleads exactly when the answer has changed.

Take an owner shown with "Handcuffs" and "Innocent". The tint becomes 255, 128, 128 and the popup plays. On the next frame the call arrives for the same owner with "Handcuffs" and "Guilty". Under the present condition the owner is equal and the image is enabled, so nothing runs and the icon stays reddish. With the new condition the ability name matches what was last asked for, so the sprite is left alone, while the extra info differs, so the tint goes to white. The popup does not start again.

The second example is the ability itself. An owner shown with "Bite" is followed by a call for the same owner with "Cannibalize". Today biteSpr stays on screen. Afterwards the image switches to cannibalizeSpr at once, the tint is untouched if the extra info is the same, and the animation carries on from wherever it is.

A caller could get the right picture today by calling Revert before each change, since that disables the image and forces the full path. I don't want that to be the answer. It pushes the bookkeeping onto every caller, and it makes the popup restart on each change. The indicator is the one place that knows what it is displaying, so it should do the comparing.

The smallest idea would be to widen the existing condition so that a changed string also enters the block. That fixes the picture but drags the animation along, because animator.Play sits in the same block. If the state flips back and forth, the icon would keep jumping to the first frame of the popup. I prefer to separate the two questions: is the icon appearing, and has one of its attributes changed. The first keeps today's test exactly, under the name appearing, and it alone decides about enabling the image, recording the owner and playing the popup.

Another simple route is to assign the sprite and colour on every call without comparing. The result on screen would probably be the same, but this call may run every frame, and the image is a public field that other code could touch. Writing only when the request differs keeps a repeated identical call as inert as it is now. That needs memory of the last request, hence two private strings, shownAbilityType and shownExtraInfo. Comparing against image.sprite or image.color instead would mean resolving the names first, and it would confuse "Guilty" with the empty default, since both are white.

With two attributes that can change independently, the two switches are easier to follow as small methods of their own, SetAbilitySprite and SetTint. Each one applies its value and records the name it was given, so the remembered request cannot drift from the last one applied. ShowIndicator is then short enough to read as three decisions. The cases, the sprites and the colours stay what they are.

An ability name that the switch doesn't list keeps the sprite that was there before, and I leave that alone. If an owner showing "Toss" gets a call with an unlisted name, tossSpr stays, but the unlisted name is remembered. A later call with "Toss" counts as a change and assigns tossSpr again, which does no visible harm. A null extra info falls to the default branch and gives white, and comparing strings with null is safe in C#, so there is no new way to fail.

The two-argument overload deserves a thought, because it passes an empty extra info. Today, calling it for an owner already shown with "Innocent" leaves the red tint in place. From now on it turns the icon white, since the empty value means the default tint. That follows from letting the latest request win, and treating empty as "keep what is there" would make the meaning depend on whether the icon happens to be visible already. The overload's comment should say so plainly.

The same rule has a consequence for code that makes two differing requests for one owner in the same frame. The first used to win for as long as the icon stayed up, and now the last one does. Agent keeps a reference to its indicator in specialAbilityIndicator, so several pieces of code could reach it through the agent. It is worth checking that no two of them ask for different things on the same target at once, because the icon would then follow whichever runs later.

Revert disables the image, and that alone makes the next call count as appearing, so both attributes are applied afresh whatever was remembered. I still clear the two strings there, next to the owner. Hiding the icon is meant to forget what it showed, and stale names beside a null owner would only puzzle whoever inspects the component. The comment in Revert talks about an update path, which no longer describes the method well, so it should speak of a fresh appearance instead.

One thing still has to be checked in the animation asset: whether SpecialAbilityPopup drives the image colour. If it does, it would probably override a tint set during the popup, but it would already do that to the tint set at the start, so the new behaviour makes nothing worse. The positioning in LateUpdate depends only on the owner and on the image being enabled, so swapping a sprite or a tint does not affect where the icon floats.

A test should show an owner as "Innocent", repeat the call as "Guilty", and expect a white image with the animator not sent back to its first frame. It should do the same with "Bite" followed by "Cannibalize" and expect the new sprite. It should repeat an identical call and expect nothing to change, including a colour altered from outside in between. Finally it should pin down that a new owner, and the same owner after Revert, still get the sprite, the tint and a popup from the start.

@@ -1,7 +1,8 @@
 /*
  * Floats an ability icon above one playfield object. ShowIndicator picks the sprite and tint,
- * records the owner and replays the popup animation; LateUpdate keeps the icon above that owner
- * while it is shown; Revert hides it and forgets the owner. Awake loads the icons by item name
+ * records the owner and replays the popup animation; for an owner that is already shown it only
+ * swaps the sprite or tint that changed. LateUpdate keeps the icon above that owner while it is
+ * shown; Revert hides it and forgets the owner. Awake loads the icons by item name
  * into static fields, so all instances share them, and each Awake reloads them.
  */
 using UnityEngine;
@@ -38,6 +39,11 @@
 
     public Animator animator;
 
+    // The ability name and extra info last asked for, so that ShowIndicator can tell when either
+    // of them changes for an owner that is already shown.
+    string shownAbilityType;
+    string shownExtraInfo;
+
     void Awake()
     {
         gc = GameController.gameController;
@@ -66,67 +72,37 @@
 
     public void ShowIndicator(PlayfieldObject myObject, string specialAbilityType)
     {
-        // Shorthand with no extra info, which gives the default white tint.
+        // Shorthand with no extra info, which gives the default white tint, also to an icon that
+        // is already shown with another one.
         ShowIndicator(myObject, specialAbilityType, "");
     }
 
     public void ShowIndicator(PlayfieldObject myObject, string specialAbilityType, string extraInfo)
     {
-        // A repeated call for the same visible owner returns without restarting the popup, so
-        // callers can make this call every frame.
-        if(playfieldObject != myObject || !image.enabled) //ONLY CHANGE TYPE AND POSITION IF IT'S A NEW OWNER OR THE INDICATOR IS HIDDEN
+        // Callers can make this call every frame: the popup only plays for a new owner or a hidden
+        // indicator, and the sprite and tint are only set when the request for them changes.
+        bool appearing = playfieldObject != myObject || !image.enabled;
+
+        if (appearing || specialAbilityType != shownAbilityType)
         {
-            // An ability name not listed here keeps whatever sprite was shown last.
-            switch (specialAbilityType)
-            {
-                case "Chloroform":
-                    image.sprite = chloroformSpr;
-                    break;
-                case "Handcuffs":
-                    image.sprite = arrestSpr;
-                    break;
-                case "Bite":
-                    image.sprite = biteSpr;
-                    break;
-                case "Cannibalize":
-                    image.sprite = cannibalizeSpr;
-                    break;
-                case "Toss":
-                    image.sprite = tossSpr;
-                    break;
-                case "Possess":
-                    image.sprite = possessSpr;
-                    break;
-                case "Steal":
-                    image.sprite = stealSpr;
-                    break;
-                case "Enslave":
-                    image.sprite = enslaveSpr;
-                    break;
-            }
+            SetAbilitySprite(specialAbilityType);
+        }
 
-            switch (extraInfo)
-            {
-                case "Innocent":
-                    // Innocent tints the icon reddish; Guilty and every other value, including the
-                    // empty default, set it back to white.
-                    image.color = new Color32(255, 128, 128, 255);
-                    break;
-                case "Guilty":
-                    image.color = Color.white;
-                    break;
-                default:
-                    image.color = Color.white;
-                    break;
-            }
+        if (appearing || extraInfo != shownExtraInfo)
+        {
+            SetTint(extraInfo);
+        }
 
+        if (appearing)
+        {
             image.enabled = true;
 
             playfieldObject = myObject;
 
             animator.enabled = true;
 
-            // Restarts the popup animation from its first frame on layer 0.
+            // Restarts the popup animation from its first frame on layer 0. A new sprite or tint
+            // for an owner that is already shown does not get here, so a running popup continues.
             animator.Play("SpecialAbilityPopup", 0, 0f);
         }
     }
@@ -135,9 +111,11 @@
     {
         image.enabled = false;
         animator.enabled = false;
-        // Clearing the owner means the next ShowIndicator call always takes the update path, even
-        // for the same object.
+        // Clearing the owner and the last request means the next ShowIndicator call always sets
+        // everything and plays the popup, even for the same object.
         playfieldObject = null;
+        shownAbilityType = null;
+        shownExtraInfo = null;
     }
 
     /// <summary>
@@ -162,4 +140,58 @@
             }
         }
     }
+
+    void SetAbilitySprite(string specialAbilityType)
+    {
+        shownAbilityType = specialAbilityType;
+
+        // An ability name not listed here keeps whatever sprite was shown last.
+        switch (specialAbilityType)
+        {
+            case "Chloroform":
+                image.sprite = chloroformSpr;
+                break;
+            case "Handcuffs":
+                image.sprite = arrestSpr;
+                break;
+            case "Bite":
+                image.sprite = biteSpr;
+                break;
+            case "Cannibalize":
+                image.sprite = cannibalizeSpr;
+                break;
+            case "Toss":
+                image.sprite = tossSpr;
+                break;
+            case "Possess":
+                image.sprite = possessSpr;
+                break;
+            case "Steal":
+                image.sprite = stealSpr;
+                break;
+            case "Enslave":
+                image.sprite = enslaveSpr;
+                break;
+        }
+    }
+
+    void SetTint(string extraInfo)
+    {
+        shownExtraInfo = extraInfo;
+
+        switch (extraInfo)
+        {
+            case "Innocent":
+                // Innocent tints the icon reddish; Guilty and every other value, including the
+                // empty default, set it back to white.
+                image.color = new Color32(255, 128, 128, 255);
+                break;
+            case "Guilty":
+                image.color = Color.white;
+                break;
+            default:
+                image.color = Color.white;
+                break;
+        }
+    }
 }
